The spoked needle anchor always draws its spokes in one fixed orientation: the first outer arc is centred on angle 0 whatever the gauge looks like. There is no way to turn the spoke pattern so it lines up with a scale that starts somewhere else, or with the needle. It would also be useful for the spokes to turn along with the needle, like a wheel hub, as the value changes. Users should be able to set a rotation for the spokes and optionally have the needle's angle added. Both settings should survive cloning and serialization.

Today FillSceneGraph builds the spoked anchor from a start angle that depends only on the sweep. It sets start to minus half of SpokeSweep, so the first outer arc is centred on angle 0. It then walks around one turn in steps of SpokeSweep, alternating outer and inner arcs and joining them with straight sides. With a 60 degree sweep the arcs always start at -30, 30, 90 and so on. Nothing the user sets can change that. The only inputs to the pattern are SpokeSweep, SpokeDepth and the size of the anchor box.

That is the gap. A spoked hub looks deliberate only when its spokes sit where the designer wants them: symmetric about the scale's start, or pointing along the needle. The needle's angle is already computed in the same method, because the origin is placed along it. So turning the spokes with the needle needs no extra data. Only the value has to be kept in degrees, not just converted straight to radians.

I plan two properties. SpokeAngle is a fixed rotation in degrees, defaulting to 0. SpokesFollowNeedle is a boolean, defaulting to false, that also adds the needle's mapped angle. Together they give the full rotation of the pattern. I considered a single enum-like mode. A plain offset plus a follow flag is simpler, and the two combine naturally: following the needle with an offset of 30 keeps the spokes 30 degrees ahead of it. This matches how the class already exposes Extent and Radius as independent plain values.

Inside FillSceneGraph, the line that computes radians from Scale.Map becomes two lines. The first keeps the degrees in a local and the second converts them. The existing comment that Map returns degrees stays accurate. In the spoked branch I build the rotation from SpokeAngle, add the degrees when SpokesFollowNeedle is set, and shift start by it. The loop bounds, the arc calls, the side lines and the closing line all work from start or from a. Moving start therefore turns every piece of the path together, and the closing line still ends at the first outer arc's start point.

The first edge case is large values. The loop runs on floats, from start while a is below start plus 360, adding sweep each time. If start were huge, say around ten billion, adding 60 to a float of that size might not change it at all, and the loop would never end. A value like this is not far-fetched, because following the needle adds whatever Map returns. So I reduce the rotation with the remainder by 360 before it reaches the float. In C# that keeps the sign, so the result lies strictly between -360 and 360, and start stays small.

The second edge case is values that are not finite. A NaN rotation would make start NaN. The loop condition would then be false at once, and the closing line would run from PointF.Empty to a NaN point. An infinite rotation gives NaN after the remainder. Either could come from a bad SpokeAngle or, with following on, from a needle value Map cannot handle. So a rotation that is NaN or infinite is treated as 0, and the pattern falls back to its present orientation instead of producing a broken path.

The plain ellipse branch is unaffected. The rotation is computed only inside the else branch, after the check that sends sweeps of 360 or more, non-positive sweeps and depth 100 to an Ellipse. With the defaults of sweep 360 and depth 100, nothing about the drawn shape changes for existing gauges. With both new properties at their defaults the rotation is 0, and start is exactly minus half the sweep as before.

Some examples with a 60 degree sweep. Today, and with SpokeAngle 0, start is -30 and the arcs start at -30, 30, 90, 150, 210 and 270. With SpokeAngle 30, start becomes 0 and the arcs start at 0, 60, up to 300. With SpokeAngle 750 the remainder is 30, so the result matches 30. With SpokeAngle -30 the remainder stays -30 and start is -60. With SpokesFollowNeedle on, SpokeAngle 0 and a needle that Map places at 90, start becomes 60. As the needle moves to 120 it becomes 90, so the hub turns by the same amount as the needle.

Several places besides the drawing must follow. The two fields go with the other member variables, with a short comment saying they do not affect the plain ellipse. Each property gets a getter and a setter that calls Invalidate, like SpokeSweep and SpokeDepth. They carry DefaultValue attributes of 0d and false, and LocalizedDescription keys named in the same pattern as their neighbours. Those resource strings probably still need entries in the resource file. Clone copies both values next to SpokeSweep and SpokeDepth, so a cloned needle keeps its hub orientation. The needle's own Clone relies on this anchor's Clone for both Anchor and BackAnchor.

ShouldSerialize must report a non-default SpokeAngle or a set SpokesFollowNeedle. Otherwise a needle whose only customization is the spoke rotation would be judged default, and the rotation would be lost on save. The needle decides whether to serialize its anchors through this method. The comment there already says each literal mirrors a field initializer and a DefaultValue attribute. The new 0 and false fit that rule, so the comment stays true. Existing saved gauges keep loading exactly as before, because both properties default to values that reproduce the present drawing.

Two comments in FillSceneGraph become inaccurate and have to be mended. The one on start says the first outer arc is centred on angle 0. It now has to say it is centred on the rotation, 0 by default, and give the shifted example. The one on the loop lists the arc starts for sweeps 60 and 72. Those figures hold only with no rotation, so I qualify them instead of replacing them.

A test should pin down several things. With defaults the path matches the current one, since start is -30 for sweep 60. SpokeAngle 30 moves the first arc to start at 0. A SpokeAngle of 750 behaves like 30. A NaN or infinite SpokeAngle draws the same path as 0 and does not hang. SpokesFollowNeedle adds the mapped needle angle. The plain ellipse bounds do not change when either property is set. Clone should carry both values, and ShouldSerialize should turn true when either one departs from its default.

@@ -43,6 +43,13 @@
 		/// </summary>
 		private double		_SpokeSweep		= 360;
 		private double		_SpokeDepth		= 100;
+
+		/// <summary>
+		/// Turns the spoke pattern by this many degrees. With _SpokesFollowNeedle set, the needle's
+		/// angle is added as well. Neither affects the plain ellipse.
+		/// </summary>
+		private double		_SpokeAngle		= 0;
+		private bool		_SpokesFollowNeedle	= false;
 		#endregion //Member Variables
 
 		#region Constructor
@@ -96,7 +103,8 @@
 			Point origin;
 
 			// Scale.Map returns degrees; PointOnEllipse takes radians.
-			double radians	 = Geometry.DegreeToRadian(this.Needle.Scale.Map(this.Needle.Value));
+			double degrees	 = this.Needle.Scale.Map(this.Needle.Value);
+			double radians	 = Geometry.DegreeToRadian(degrees);
 
 			// The origin lies along the needle's angle, on an ellipse that is Extent percent of
 			// the gauge bounds.
@@ -141,8 +149,18 @@
 				p.GraphicsPath = new GraphicsPath();
 			
 				float sweep = (float)this.SpokeSweep;
-				// Centres the first outer arc on angle 0. A 60 degree sweep starts at -30.
-				float start = -sweep/2;
+				// Rotation of the spoke pattern in degrees, reduced to less than one turn so a large
+				// value cannot stall the float loop below. A value that is not finite is ignored.
+				double rotation = this.SpokeAngle;
+				if (this.SpokesFollowNeedle)
+					rotation += degrees;
+				if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+					rotation = 0;
+				rotation %= 360;
+
+				// Centres the first outer arc on the rotation, 0 by default. A 60 degree sweep starts
+				// at -30 with no rotation, and at 0 with a rotation of 30.
+				float start = (float)rotation - sweep/2;
 
 				// SpokeDepth is the inner circle's size as a percent of the outer box. Depth 50 on
 				// a 20 x 20 box gives a 10 x 10 box around the same centre.
@@ -162,8 +180,8 @@
 					return;
 
 				// Arcs alternate outer (even i) and inner (odd i), each SpokeSweep degrees wide.
-				// Sweep 60 gives six arcs starting at -30, 30, ..., 270. Sweep 72 gives five, so
-				// the last one is outer.
+				// With no rotation, sweep 60 gives six arcs starting at -30, 30, ..., 270. Sweep 72
+				// gives five, so the last one is outer.
 				for (float a = start; a < start + 360; a += sweep)
 				{
 					RectangleF bounds;
@@ -427,6 +445,8 @@
 
 			anchor.SpokeSweep = this.SpokeSweep;
 			anchor.SpokeDepth = this.SpokeDepth;
+			anchor.SpokeAngle = this.SpokeAngle;
+			anchor.SpokesFollowNeedle = this.SpokesFollowNeedle;
 			return anchor;
 		}
 
@@ -474,6 +494,60 @@
 			}
 		}
 		#endregion //SpokeDepth
+
+		#region SpokeAngle
+
+		/// <summary>
+		/// Rotates the spokes of the anchor by the given number of degrees.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// By default the first outer arc of a spoked anchor is centred on angle 0. SpokeAngle turns the whole spoke pattern by this many degrees. It has no effect when the anchor is drawn as a plain ellipse, that is when SpokeSweep is 360 or more, SpokeSweep is 0 or less, or SpokeDepth is 100.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="Infragistics.UltraGauge.Resources.RadialGaugeNeedleAnchor.SpokesFollowNeedle"/>
+		[LocalizedDescription("SR_RadialGaugeNeedleAnchor_SpokeAngle")]
+		[DefaultValue(0d)]
+		public virtual double SpokeAngle
+		{
+			get
+			{
+				return _SpokeAngle;
+			}
+			set
+			{
+				_SpokeAngle = value;
+				Invalidate();
+			}
+		}
+		#endregion //SpokeAngle
+
+		#region SpokesFollowNeedle
+
+		/// <summary>
+		/// Determines whether the spokes of the anchor turn with the needle.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When true, the needle's angle on the scale is added to SpokeAngle, so the spoke pattern turns as the needle's value changes. It has no effect when the anchor is drawn as a plain ellipse.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="Infragistics.UltraGauge.Resources.RadialGaugeNeedleAnchor.SpokeAngle"/>
+		[LocalizedDescription("SR_RadialGaugeNeedleAnchor_SpokesFollowNeedle")]
+		[DefaultValue(false)]
+		public virtual bool SpokesFollowNeedle
+		{
+			get
+			{
+				return _SpokesFollowNeedle;
+			}
+			set
+			{
+				_SpokesFollowNeedle = value;
+				Invalidate();
+			}
+		}
+		#endregion //SpokesFollowNeedle
 
 		#region ShouldSerialize
 
@@ -489,6 +563,8 @@
 				this._Extent != 0 ||
 				this._SpokeSweep != 360 ||
 				this._SpokeDepth != 100 ||
+				this._SpokeAngle != 0 ||
+				this._SpokesFollowNeedle ||
 				this._RadiusMeasure != Measure.Pixels;
 		}
 
